In stage mode 3 the visible row window is meant to follow the goal pieces still on the board. When none is left, the check still moves it: the window slides all the way to row 0, as if a goal were waiting there. The player is carried away from the rows where the last piece was just cleared, towards nothing. With no goal left to show, the window should stay where it is. Goals in the top rows must still bring it to row 0, and so must ball stages with a ball spot and eggy stages with an eggy pot.

CheckViewWindowMoving works out one number, targetStartRow, and compares it with _currentWindowStartRow. Each goal kind proposes a candidate start row five rows before the row where it finds a match, clamped at 0, and the largest candidate wins. If the winner is smaller than the current start row, MoveViewWindowTo is called with it. That is a sound way to follow the lowest remaining goal, provided there is a goal to follow.

The trouble is the starting value. targetStartRow begins at 0, and 0 is also a perfectly good answer: it is what a goal in one of the top rows produces after clamping. So at the end of the method, 0 can mean that a goal sits near the top, or that no goal was found anywhere. The final comparison cannot tell these apart, and the comment above it admits as much: with no goal found, the window heads to row 0 unless it is already there.

A concrete case shows the effect. Take a stage that gathers balls only, without a ball spot, with the window starting at row 9 and the last ball in row 14. The ball scan gives 14 - 5 = 9, and 9 is not smaller than 9, so nothing moves. Once that ball is gone the scan matches nothing, targetStartRow is still 0, and 0 < 9 holds. MoveViewWindowTo( 0 ) runs and the view leaves the spot where the player has just finished, with nothing at the top to justify it.

The cure is to give "nothing found" a value that no candidate can have. Candidates are never negative because of the clamp, so -1 works, and I give it the local name noTargetRow. The existing test in each scan, startRow > targetStartRow, then does the right thing unaided: a candidate of 0 is larger than -1 and is recorded, while a scan without a match leaves the value alone. The scans that need no special treatment can keep their present form.

I consider a separate boolean that each scan would raise on a match. It reads clearly, but the comment at the head of the switch counts twenty-one scans, and every one of them would need the extra assignment. Forgetting it in one scan, or in a future one, would bring the fault back for that kind only, in a way that is easy to miss. The starting value carries the same information and cannot get out of step with the target itself.

The final condition has to change together with the starting value. Left as it is, -1 would be smaller than every start row, so an empty board would call MoveViewWindowTo( -1 ), which is worse than today. I therefore rule out noTargetRow first and only then compare with _currentWindowStartRow. For a real target the comparison is exactly the one used now: 7 against 10 still slides, and 10 or 12 against 10 still does not.

Two goal kinds need more care. The ball scan runs only when the stage gathers balls and HaveBallSpot() is false, and the eggy scan only when HaveEggyPot() is false. When a spot or a pot exists, the scan is skipped on purpose, and the window ends up at row 0 purely because the target started there. A bare change of the starting value would turn that skipped scan into "nothing found" and freeze the window on such a stage.

I do not want that. A spot or a pot is probably a source of further pieces, so having skipped the scan does not mean the goal is finished, and the player may well need the top of the board. These stages should keep the result they have now. In both branches I make the skip explicit: if the stage gathers the kind and the spot or pot is there, a target still at noTargetRow becomes 0; otherwise the scan runs as before.

That assignment happens only when no target exists yet. If an earlier kind has already proposed row 9, a ball spot must not pull the target back to 0, since that would slide the window past a goal that still stands. A later scan can still raise the 0 to something larger through its usual test. Both branches therefore only ever raise the target, just as the scans do, and the order of the kinds still has no influence on the outcome.

I nest the spot test inside the gather test and do not write a second, separate condition next to the first. That way IsGatherBall and IsGatherEggy are asked once each, and the two outcomes, spot or scan, stand side by side as alternatives. HaveBallSpot and HaveEggyPot are still consulted only on stages that gather the matching kind, as happens now. The scan bodies keep their logic and merely sit one level deeper.

The clamped case deserves its own check, because it is the one most easily broken by a careless sentinel. A goal in row 3 gives 3 - 5 = -2, which the clamp turns into 0. Today 0 > 0 is false and the target is 0 anyway. With the new start, 0 > -1 is true, the target becomes 0, and a window at row 9 slides to row 0 just as it does now. The clamp runs before the comparison, so the raw -2 never meets the sentinel.

Several comments describe the old rule and would become false or incomplete: the one on the declaration, the one above the final condition, and the overview at the top, which does not mention an empty board. I bring those in line, add a word to the method summary, and note beside the clamp why a 0 still counts as found. The remark that the order of the scans is irrelevant stays true, but it should mention the two branches that can supply 0 without scanning.

For callers, the signature is unchanged. The engine's life cycle code calls CheckViewWindowMoving() without arguments and keeps doing so. What it can notice is that the window no longer slides when mode 3 has no matching goal cell and no spot or pot applies. One thing remains to be checked: if a stage in this mode gathers something that none of the scans looks for, it reaches row 0 today by the same accident and would now stay put.

A test should pin down four situations with the window at row 9: no goal left and no spot or pot, where MoveViewWindowTo must not be called; a single goal in row 3, where it is called with 0; a ball stage with a spot and no other goal, where it is also called with 0, and the same for an eggy pot; and a ball spot together with another goal in row 14, where the target is 9 and the window stays. The last one guards against the spot branch overwriting a better target.

@@ -5,6 +5,9 @@
  * matching cell gives a candidate start row five rows before it, clamped at 0. The largest
  * candidate across all kinds becomes the target. MoveViewWindowTo is called only when that target
  * is smaller than the current start row, so this check never raises the start row.
+ * When no goal piece is left on the board there is no target and the window stays where it is.
+ * The exception is a ball stage with a ball spot or an eggy stage with an eggy pot: its pieces
+ * are not scanned, and it asks for row 0 unless another goal kind gives a larger target.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 public partial class GameEngine : MonoBehaviour {
     /// <summary>
     /// Takes no arguments and returns nothing. Its only effect is at most one MoveViewWindowTo call
-    /// per invocation, which records the slide target and raises the sliding flag.
+    /// per invocation, which records the slide target and raises the sliding flag. When there is
+    /// no goal left to show, no call is made.
     /// </summary>
     public void CheckViewWindowMoving() {
         
@@ -23,8 +27,10 @@
         }
 
         // startRow is the candidate start row for one goal type. targetStartRow is the largest candidate
-        // across all types. It starts at 0, so if no goal is found anywhere the target is row 0.
-        int startRow, slivStart, targetStartRow=0;    //最后消除范围起始，开始，最终位置
+        // across all types. It starts at noTargetRow, one below the smallest possible candidate, so
+        // a goal clamped to row 0 is told apart from a board on which no goal is found.
+        const int noTargetRow = -1;
+        int startRow, slivStart, targetStartRow=noTargetRow;    //最后消除范围起始，开始，最终位置
 
         // StageMode value 3 is the only one handled. Every other value reaches the empty default
         // at the end, so no scan runs and the window stays where it is.
@@ -32,7 +38,8 @@
             #region EnvelopStage   
             // Twenty-one scans follow, one per goal kind, all with the same shape. Each one can
             // only raise targetStartRow to a larger value, so their order does not change the
-            // result.
+            // result. The ball and eggy branches may raise it from noTargetRow to 0 without a
+            // scan, which keeps to the same rule.
             case 3:
 
                 // Check Block
@@ -46,7 +53,8 @@
                             startRow = i;
                             // Example: a hit in row 14 gives 14 - 5 = 9, leaving the found row
                             // five rows past the new start row. A hit in row 3 gives -2, which the
-                            // next check clamps to 0.
+                            // next check clamps to 0. That 0 is still larger than noTargetRow, so
+                            // a goal in the top rows counts as found.
                             startRow -= 5;
                             if( startRow < 0 ){
                                 startRow = 0;
@@ -191,40 +199,56 @@
                 }
 
                 // Check Ball
-                if( StageManager.GetInstance().IsGatherBall() && !HaveBallSpot() ) {
-                    for( int i=row - 1; i>=0; i-- ) {
-                        for( int k=0; k< colum; k++ ) {
-                            if( IsCubeBall( i, k ) ) {
-                                startRow = i;
-                                startRow -= 5;
-                                if( startRow < 0 ){
-                                    startRow = 0;
-                                }
-                                if( startRow > targetStartRow ){
-                                    targetStartRow = startRow;
-                                }
-                                i = -1;
-                                k = 100;
+                if( StageManager.GetInstance().IsGatherBall() ) {
+                    if( HaveBallSpot() ) {
+                        // With a ball spot the balls on the board do not hold the window. The
+                        // stage asks for row 0, but never lowers a target another kind has set.
+                        if( targetStartRow == noTargetRow ){
+                            targetStartRow = 0;
+                        }
+                    } else {
+                        for( int i=row - 1; i>=0; i-- ) {
+                            for( int k=0; k< colum; k++ ) {
+                                if( IsCubeBall( i, k ) ) {
+                                    startRow = i;
+                                    startRow -= 5;
+                                    if( startRow < 0 ){
+                                        startRow = 0;
+                                    }
+                                    if( startRow > targetStartRow ){
+                                        targetStartRow = startRow;
+                                    }
+                                    i = -1;
+                                    k = 100;
+                                }
                             }
                         }
                     }
                 }
 
                 // Check Eggy
-                if( StageManager.GetInstance().IsGatherEggy() && !StageData.GetInstance().HaveEggyPot() ) {
-                    for( int i=row - 1; i>=0; i-- ) {
-                        for( int k=0; k< colum; k++ ) {
-                            if( IsCubeEggy( i, k ) ) {
-                                startRow = i;
-                                startRow -= 5;
-                                if( startRow < 0 ){
-                                    startRow = 0;
-                                }
-                                if( startRow > targetStartRow ){
-                                    targetStartRow = startRow;
-                                }
-                                i = -1;
-                                k = 100;
+                if( StageManager.GetInstance().IsGatherEggy() ) {
+                    if( StageData.GetInstance().HaveEggyPot() ) {
+                        // Same rule as the ball spot: ask for row 0 only when no other kind has
+                        // set a target yet.
+                        if( targetStartRow == noTargetRow ){
+                            targetStartRow = 0;
+                        }
+                    } else {
+                        for( int i=row - 1; i>=0; i-- ) {
+                            for( int k=0; k< colum; k++ ) {
+                                if( IsCubeEggy( i, k ) ) {
+                                    startRow = i;
+                                    startRow -= 5;
+                                    if( startRow < 0 ){
+                                        startRow = 0;
+                                    }
+                                    if( startRow > targetStartRow ){
+                                        targetStartRow = startRow;
+                                    }
+                                    i = -1;
+                                    k = 100;
+                                }
                             }
                         }
                     }
@@ -472,9 +496,10 @@
 
                 // Only a smaller start row triggers a move. With targetStartRow 7 and
                 // _currentWindowStartRow 10 the window slides to 7, while a target of 10 or 12
-                // leaves it in place. When no goal is found the target is 0, so the window heads
-                // to row 0 unless it is already there.
-                if( targetStartRow < _currentWindowStartRow ) {
+                // leaves it in place. When no goal is found the target is still noTargetRow. That
+                // is smaller than every start row, so it is ruled out first and the window stays
+                // where it is.
+                if( targetStartRow != noTargetRow && targetStartRow < _currentWindowStartRow ) {
                     // On a board of more than 10 rows, MoveViewWindowTo stores this index as the
                     // new start row and starts the slide. On 10 rows or fewer it resets the window
                     // to row 0 instead.
